Pit board commands can reach the board in a different order from the one they were pressed in. Clear followed quickly by Send may run at the same time or swapped, so the board can end up blank when it should show a message. Send can also push the wrong preset: if the current preset changes just after the press, the new one goes out instead of the one on screen. Commands should reach the board one at a time, in the order pressed, and Send should use the preset that was current at the press. The UI must stay responsive.

Every board command goes through Run, which hands the service call to Task.Run and returns. That keeps the UI thread free, but each press becomes an independent piece of work on the thread pool. Nothing links one press to the next, so two presses close together can overlap, and the pool does not promise that the first one queued reaches the service first.

For a physical board the order is the whole meaning of the presses. Take Clear pressed, then Send 100 ms later, with a Clear that takes 400 ms to complete. Under the present lines the send starts while the clear is still in progress, and whichever finishes last at the board decides what the driver sees. With the new lines the send starts only once the clear has returned, so the preset is what remains.

There is a second timing problem in CmdSendToPitBoard. The lambda given to Run contains SendToPitBoard(CurrentPresetId), so the property is read when the background work runs, not when the button is pressed. Suppose the preset is 3 at the press and becomes 5 before the pool picks the work up: today 5 is sent. I want 3, because that is what the user was looking at. Making commands wait for one another would widen this gap, since a send may now sit behind a slow clear, so both problems have to be solved together.

For the order I keep the task of the last command pressed in a field and attach each new command to it with ContinueWith. The field starts as Task.CompletedTask, so the first press has nothing to wait for. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and if that ever belonged to the UI the service call would freeze the window. A continuation on an already finished task is still queued to the pool unless synchronous execution is requested, so a press on an idle board does not block either.

A lock around the service call inside Task.Run looks simpler, but it only prevents overlap. Two waiting pool threads may take it in either order, and each would be held up while waiting. Disabling the buttons while a command runs would also avoid the race, but it would drop presses that are accepted today. The service may do some locking of its own, which I would have to check, but even so it could not restore an order already lost before the calls arrive.

For the preset, a small method copies CurrentPresetId into a local at the press and lets the queued call use that local. Clear carries no such value, so it keeps passing the service method straight to Run. The command properties keep their names and types, and the constructor keeps its signature, which matters because the application registers this presenter by type together with its view.

Failures need a look, because a chain could stall on one. ContinueWith without options runs whether the previous task succeeded or faulted, so a command that throws does not block the next. A Result with IsFailure set is still logged with the same warning, and PitBoardLastError is still announced after each command that returns. If a command throws, that announcement is skipped, exactly as now; I leave that alone because it is a separate question from ordering.

The field is read and replaced without a lock. The commands are ICommand properties, which WPF invokes on the UI thread, so presses come one after another and the assignment cannot race with itself. If some code ever executed them from a worker thread, that would have to be revisited, and I note the assumption beside the field. The visible cost is that a press behind a slow command now waits its turn, so several presses on an unresponsive board are worked through one by one. That is what an ordered sequence means, and no press is discarded.

A test should use a fake service whose ClearPitBoard blocks on an event. Executing clear and then send, it should check that SendToPitBoard has not been called while the clear is held, and that it is called after the release. The same setup covers the preset: set CurrentPresetId to 3, execute send behind the held clear, change it to 5, release, and expect 3. A last case makes the clear throw and checks that the send still goes out.

@@ -14,12 +14,17 @@
 
 /// <summary>
 /// Pit board control: the preset shown, the board commands and the automatic modes, all held by
-/// the pit board service. Commands reach the board off the UI thread; its last error is shown.
+/// the pit board service. Commands reach the board off the UI thread, one at a time and in the order
+/// they were pressed; its last error is shown.
 /// </summary>
 public class PresenterPitBoard : PresenterBaseWpf<IViewPitBoard>
 {
     private readonly IServicePitBoard _srvPitBoard;
     private ICommand _cmdSend, _cmdClear, _cmdDeploy, _cmdRetract, _cmdEditPresets;
+
+    // The board command pressed last; the next one waits for it. Commands are pressed on the UI
+    // thread only, so the field needs no lock.
+    private Task _lastCommand = Task.CompletedTask;
 
     public PresenterPitBoard(IViewPitBoard aView, IServicePitBoard srvPitBoard) : base(aView)
     {
@@ -45,7 +50,7 @@
 
     public string PitBoardLastError => _srvPitBoard.PitBoardLastError;
 
-    public ICommand CmdSendToPitBoard => _cmdSend ??= new RelayCommand(_ => Run(() => _srvPitBoard.SendToPitBoard(CurrentPresetId)));
+    public ICommand CmdSendToPitBoard => _cmdSend ??= new RelayCommand(_ => SendCurrentPreset());
 
     public ICommand CmdClearPitBoard => _cmdClear ??= new RelayCommand(_ => Run(_srvPitBoard.ClearPitBoard));
 
@@ -61,14 +66,27 @@
         OnPropertyChanged(string.Empty);
     }
 
+    private void SendCurrentPreset()
+    {
+        // Read at the press: the current preset may change while the command waits for its turn.
+        var presetId = CurrentPresetId;
+        Run(() => _srvPitBoard.SendToPitBoard(presetId));
+    }
+
+    /// <summary>
+    /// Puts a command behind those already pressed. It runs once they are done, even if one of
+    /// them has thrown, and never on the UI thread.
+    /// </summary>
     private void Run(System.Func<Result> command)
     {
-        Task.Run(() =>
-        {
-            var result = command();
-            if (result.IsFailure)
-                Logger.Warn(GetType().Name + ": " + result.ErrorMsg);
-            OnPropertyChanged(nameof(PitBoardLastError));
-        });
+        _lastCommand = _lastCommand.ContinueWith(_ => RunOnBoard(command), TaskScheduler.Default);
+    }
+
+    private void RunOnBoard(System.Func<Result> command)
+    {
+        var result = command();
+        if (result.IsFailure)
+            Logger.Warn(GetType().Name + ": " + result.ErrorMsg);
+        OnPropertyChanged(nameof(PitBoardLastError));
     }
 }
